Several of the colour maps ignore or mangle the colour range the user picks. Blue-green and peach pin colours to fixed values such as 255 or to fixed offsets from the range, so colours come out in the wrong order or disappear. Fire, ice and rainbow round to whole numbers and collapse on narrow ranges. Blue-green, peach, blue-red, rainbow, fire and ice should each run their full colour sequence, in order, from the range start to the range end, whatever its width, with values outside taking the nearest end colour. Blue-green, peach and blue-red will look different for existing ranges.

The six colour maps I am looking at all read ColourRangeStart and ColourRangeEnd, but they disagree about what that range means. Rainbow, fire and ice try to lay their colours between the two ends. Blue-green, peach and blue-red mix the range with fixed scalar values, mostly 0 and 255. A user moving the same two values therefore gets a different kind of result depending on the selected map, and some of those results are plainly wrong.

Blue-green is the worst case. CreateHremColorTransferFunction puts black at 0, dark blue at the low value, blue-green at low plus 50, green at the high value, pale green at high plus 50 and white at 255. That order only holds when the range is at least 50 wide and the high value stays below 205. Nothing in the function enforces either condition.

Take a range of 100 to 130. The points land at 0, 100, 150, 130, 180 and 255. The transfer function orders its points by scalar value, so green at 130 now comes before blue-green at 150, and the map goes dark blue, green, back to blue-green, then pale green. Only two of the six colours sit inside the range the user asked for, one at each end.

The full 8-bit range of 0 to 255 also breaks it. Black and dark blue both land on 0, and green and white both land on 255. By default a vtkColorTransferFunction keeps a single point per scalar value, with the later call winning, so black and green vanish. Pale green sits at 305, beyond white. Two colours are gone and one is out of order on what is probably the most ordinary range for this data.

Peach has a similar flaw. It fixes peach at 0 and pink at 255 and only moves the pale yellow midpoint. With a range of 500 to 4000, the midpoint is 2250, so the order becomes peach, pink, pale yellow, and pink falls outside the chosen range altogether. Blue-red pins black at 0. That is harmless for a positive start, but with a start of 0 the black point is overwritten, and with a negative start it lands in the middle of the ramp between dark blue and red.

Fire and ice have the right idea but do the arithmetic in integers. Fire divides the truncated width by 8 before converting to double. For a range of 100 to 107 that gives 0, so black, red, both oranges, orange-yellow and yellow all land on 100. Yellow is the last one set there, and the map is left running from yellow to white. Ice does the same with a divisor of 7, so any range narrower than 7 collapses. Rainbow truncates its ends and midpoint, so 100 to 101 puts green on top of blue.

The common cause is that each builder works out its own positions. What I want is one place that turns a relative position into a scalar value, with each map reduced to a table of its colours. CreateRangeColourMap takes rows of position, red, green and blue, where 0 is the range start and 1 is the range end, and adds a point at start plus width times position. All of it stays in double, so neither the ends nor the steps are truncated.

I considered patching the maps one at a time: clamping the plus 50 offsets, changing the integer divisors to 8.0 and 7.0, and swapping 255 for the range end. That would fix the individual symptoms but leave several versions of the same calculation, and clamped offsets would still make colours coincide on a narrow range. The existing blue-green builder already returns a transfer function that its caller assigns to volumeColour, so a shared builder of that shape fits in naturally and each method keeps its own SetColor and Render calls.

For blue-green I spread the six colours at even fifths. The fixed offsets have no meaning once the map follows the range, so I need some spacing, and an even one is close to what the present code draws for 60 to 150, namely 0, 60, 110, 150, 200 and 255. Under the new lines a range of 0 to 255 gives 0, 51, 102, 153, 204 and 255. A range of 100 to 130 gives 100, 106, 112, 118, 124 and 130, with all six colours present and in sequence.

Fire keeps its proportions at a quarter, three eighths, a half, five eighths and three quarters. On 0 to 255 the inner points move from 62, 93, 124, 155 and 186 to 63.75, 95.625, 127.5, 159.375 and 191.25, which is hardly visible. On 100 to 107 they become 101.75, 102.625, 103.5, 104.375 and 105.25, so the whole sequence appears. Ice keeps its sevenths, and I write those as 2.0 / 7 and so on so that the division is in double and the intent stays readable.

Peach becomes a plain start, middle and end, and blue-red becomes near-black blue to red. Dropping the black point in blue-red means scalars below the start take the near-black blue instead of fading to black. Clamping is the transfer function's default behaviour, so values outside the range take the nearest end colour in every one of these maps. That is the simplest rule to explain to someone moving the two range values.

Two unusual ranges deserve a thought. If start and end are equal, every stop falls on one scalar and the last colour wins, giving a solid colour rather than an error. If the start is above the end, the width is negative and the map runs mirrored. Fire, ice and rainbow already behave that way today, and peach, blue-red and blue-green now join them. I see no reason to reject either case.

The main window fills ColourRangeStart, ColourRangeEnd and ColourType from loaded values, so existing setups keep working without conversion. SetBlueGreen stays public with the same signature, and no stored number changes its meaning. What does change is the picture: someone with blue-green at 60 to 150 will see the whole sequence compressed into those 90 units, with everything above 150 white. That is the purpose of the change, but it is visible enough to state openly.

A test should pin the points rather than pixels. After setting a range and selecting a map, volumeColour is a public field, so its colour can be sampled at chosen scalars. Blue-green on 100 to 130 should give black at 100, (0, 0.6, 0.5) at 118 and white at 130. Fire on 100 to 107 should give black at 100 and pure red at 101.75. Peach on 500 to 4000 should give pale yellow at 2250 and pink at 4000. These methods render, so such a test probably needs an attached window.

@@ -955,66 +955,64 @@
     }
     
     /// <summary>
-    /// Example with 60 and 150: black at 0, dark blue at 60, blue-green at 110, green at 150, pale
-    /// green at 200, and white at 255.
-    /// </summary>
-    vtkColorTransferFunction CreateHremColorTransferFunction(int lowIntensity, int highIntensity)
+    /// Spreads colour stops over ColourRangeStart to ColourRangeEnd. Each row holds a position, 0
+    /// at the range start and 1 at its end, then red, green and blue. For a range of 100 to 140,
+    /// position 0.5 lands on 120. Values outside the range take the nearest end colour.
+    /// </summary>
+    vtkColorTransferFunction CreateRangeColourMap(double[,] stops)
     {
         vtkColorTransferFunction colorTransferFunction = vtkColorTransferFunction.New();
-        colorTransferFunction.AddRGBPoint(0, 0, 0, 0);
-        colorTransferFunction.AddRGBPoint(lowIntensity, 0, 0, 0.3);
-        colorTransferFunction.AddRGBPoint(lowIntensity + 50, 0, 0.3, 0.5);
-        colorTransferFunction.AddRGBPoint(highIntensity, 0, 0.6, 0.5);
-        colorTransferFunction.AddRGBPoint(highIntensity + 50, 0.5, 0.8, 0.5);
-        colorTransferFunction.AddRGBPoint(255, 1, 1, 1);
+        // Kept in double, so the stops stay apart and in order even on a very narrow range.
+        double start = ColourRangeStart;
+        double width = ColourRangeEnd - ColourRangeStart;
+        for (int row = 0; row < stops.GetLength(0); row++)
+        {
+            colorTransferFunction.AddRGBPoint(start + width * stops[row, 0], stops[row, 1], stops[row, 2], stops[row, 3]);
+        }
 
         return colorTransferFunction;
     }
 
     /// <summary>
-    /// Peach at 0, pale yellow at the integer midpoint of the colour range, and pink at 255. A
-    /// range of 40 to 200 puts the midpoint at 120.
+    /// Peach at the range start, pale yellow at its midpoint, and pink at its end. A range of 40
+    /// to 200 puts the midpoint at 120.
     /// </summary>
     void CreatePeach()
     {
-        volumeColour = vtkColorTransferFunction.New();
-        int i = (int)ColourRangeStart;
-        int h = (int)ColourRangeEnd;
-        volumeColour.AddRGBPoint(0, 1, 0.6, 0.4);
-        volumeColour.AddRGBPoint((h + i) / 2, 1, 1, 0.8);
-        volumeColour.AddRGBPoint(255, 1, 0.8, 1.0);
+        volumeColour = CreateRangeColourMap(new double[,] {
+            { 0, 1, 0.6, 0.4 },
+            { 0.5, 1, 1, 0.8 },
+            { 1, 1, 0.8, 1.0 }
+        });
 
         tempVolume.GetProperty().SetColor(volumeColour);
         RenderWindow.RenderWindow.Render();
 
     }
     /// <summary>
-    /// Black up to 0, near-black blue at ColourRangeStart, and red at ColourRangeEnd.
+    /// Near-black blue up to ColourRangeStart, fading to red at ColourRangeEnd.
     /// </summary>
     void CreateBlueRed()
     {
-        volumeColour = vtkColorTransferFunction.New();
-        int i = (int)ColourRangeStart;
-        int h = (int)ColourRangeEnd;
-        volumeColour.AddRGBPoint(0, 0, 0, 0);
-        volumeColour.AddRGBPoint(i, 0, 0, 0.1);
-        volumeColour.AddRGBPoint(h, 1, 0, 0);
+        volumeColour = CreateRangeColourMap(new double[,] {
+            { 0, 0, 0, 0.1 },
+            { 1, 1, 0, 0 }
+        });
 
 
         tempVolume.GetProperty().SetColor(volumeColour);
         RenderWindow.RenderWindow.Render();
     }
     /// <summary>
-    /// Blue at the range start, green at its integer midpoint, and red at its end.
+    /// Blue at the range start, green at its midpoint, and red at its end.
     /// </summary>
     void CreateRainbow()
     {
-        volumeColour = vtkColorTransferFunction.New();
-        int i = (int)ColourRangeStart;
-        int h = (int)ColourRangeEnd;
-        volumeColour.AddRGBPoint(i, 0, 0, 1);
-        volumeColour.AddRGBPoint((h + i) / 2, 0, 1, 0);
-        volumeColour.AddRGBPoint(h, 1, 0, 0);
+        volumeColour = CreateRangeColourMap(new double[,] {
+            { 0, 0, 0, 1 },
+            { 0.5, 0, 1, 0 },
+            { 1, 1, 0, 0 }
+        });
 
 
         tempVolume.GetProperty().SetColor(volumeColour);
@@ -1024,22 +1022,16 @@
 
     void CreateFire()
     {
-        volumeColour = vtkColorTransferFunction.New();
-
-        int colorRangeStart = (int)ColourRangeStart;
-        int colorRangeEnd = (int)ColourRangeEnd;
-
-        // Integer division is done before the conversion to double. For 0 to 255, Range is 31 and
-        // the points fall at 0, 62, 93, 124, 155, 186 and 255, so black runs straight to red.
-        double Range = (((colorRangeEnd - colorRangeStart)) / 8);
-
-        volumeColour.AddRGBPoint(colorRangeStart, 0.0, 0.0, 0.0);
-        volumeColour.AddRGBPoint(colorRangeStart + Range * 2, 1.0, 0, 0); //red
-        volumeColour.AddRGBPoint(colorRangeStart + Range * 3, 1.0, 0.274509, 0); //red-d.orange
-        volumeColour.AddRGBPoint(colorRangeStart + Range * 4, 1.0, 0.5882, 0);//orange
-        volumeColour.AddRGBPoint(colorRangeStart + Range * 5, 1.0, 0.78431, 0); //orange-yellow
-        volumeColour.AddRGBPoint(colorRangeStart + Range * 6, 1.0, 1.0, 0); //yellow
-        volumeColour.AddRGBPoint(colorRangeEnd, 1.0, 1.0, 1.0);
+        // Black runs straight to red over the first quarter of the range.
+        volumeColour = CreateRangeColourMap(new double[,] {
+            { 0, 0.0, 0.0, 0.0 },
+            { 0.25, 1.0, 0, 0 }, //red
+            { 0.375, 1.0, 0.274509, 0 }, //red-d.orange
+            { 0.5, 1.0, 0.5882, 0 }, //orange
+            { 0.625, 1.0, 0.78431, 0 }, //orange-yellow
+            { 0.75, 1.0, 1.0, 0 }, //yellow
+            { 1, 1.0, 1.0, 1.0 }
+        });
 
         tempVolume.GetProperty().SetColor(volumeColour);
         RenderWindow.RenderWindow.Render();
@@ -1047,19 +1039,15 @@
     }
     void CreateIce()
     {
-        volumeColour = vtkColorTransferFunction.New();
-        int colorRangeStart = (int)ColourRangeStart;
-        int colorRangeEnd = (int)ColourRangeEnd;
-        // For 0 to 255, integer division gives 36, so points fall at 0, 72, 108, 144, 180 and 255,
-        // with yellow at the end.
-        double Range = (((colorRangeEnd - colorRangeStart)) / 7);
-
-        volumeColour.AddRGBPoint(colorRangeStart, 0.0, 0.0, 0.0);
-        volumeColour.AddRGBPoint(colorRangeStart + Range * 2, 0.58823, 0.78431, 1.0);
-        volumeColour.AddRGBPoint(colorRangeStart + Range * 3, 0.39215, 0.58823, 1.0);
-        volumeColour.AddRGBPoint(colorRangeStart + Range * 4, 0.19607, 0.392156, 1.0);
-        volumeColour.AddRGBPoint(colorRangeStart + Range * 5, 0, 0.19607, 1.0);
-        volumeColour.AddRGBPoint(colorRangeEnd, 1.0, 1.0, 0);
+        // Stops sit on sevenths of the range, with yellow at the end.
+        volumeColour = CreateRangeColourMap(new double[,] {
+            { 0, 0.0, 0.0, 0.0 },
+            { 2.0 / 7, 0.58823, 0.78431, 1.0 },
+            { 3.0 / 7, 0.39215, 0.58823, 1.0 },
+            { 4.0 / 7, 0.19607, 0.392156, 1.0 },
+            { 5.0 / 7, 0, 0.19607, 1.0 },
+            { 1, 1.0, 1.0, 0 }
+        });
 
 
         tempVolume.GetProperty().SetColor(volumeColour);
@@ -1068,12 +1056,19 @@
     }
 
     /// <summary>
-    /// The blue-green map, with ColourRangeStart and ColourRangeEnd truncated to int as its two
-    /// intensities.
+    /// Black, dark blue, blue-green, green, pale green and white at even fifths of the colour
+    /// range. A range of 0 to 255 puts them at 0, 51, 102, 153, 204 and 255.
     /// </summary>
     public void SetBlueGreen()
     {
-        volumeColour = CreateHremColorTransferFunction((int)ColourRangeStart, (int)ColourRangeEnd);
+        volumeColour = CreateRangeColourMap(new double[,] {
+            { 0, 0, 0, 0 },
+            { 0.2, 0, 0, 0.3 },
+            { 0.4, 0, 0.3, 0.5 },
+            { 0.6, 0, 0.6, 0.5 },
+            { 0.8, 0.5, 0.8, 0.5 },
+            { 1, 1, 1, 1 }
+        });
         tempVolume.GetProperty().SetColor(volumeColour);
         RenderWindow.RenderWindow.Render();
     }
